Turning pooling off on a fixed-size array pool should give its memory back. Today `SetMode(false)` leaves every pooled array in place, and `Cleanup` does nothing while pooling is off, even when critical, so idle arrays stay in memory until someone turns pooling on again. After the switch the pool should hold nothing, even if other threads are allocating or releasing at that moment. Turning it on again should start from an empty pool. A pool that was never on should keep its prefilled arrays, and allocation, release and counting should otherwise behave as they do now.

`SetMode` is a single assignment to `_enabled`. It takes no lock and doesn't look at `_buffer`. Every other path then treats a false flag as a reason to leave at once: the three allocation methods return `new T[_size]`, `Release` returns before it adds anything, and `Cleanup` returns before it trims. Each check is sensible alone, but together they mean that whatever sat in `_buffer` when pooling went off can't be reached by anything and can't be collected either.

That is the wrong way round for a switch whose likely purpose is to stop holding memory. The pools in `Allocator` are static, they get `SetMode(enabled)` and `Cleanup(critical)` calls, and one of them holds `Color` arrays of 110592 elements. If that colour is four bytes, which its packed value suggests, each stranded array is roughly 440 kilobytes, and a critical cleanup with pooling off frees none of them.

Take a pool of size 512 that is on and holds three released arrays. Under the present lines `SetMode(false)` leaves `_buffer.Count` at 3, and `Cleanup(true)` returns without touching it. If pooling comes back on later, the next `AllocateDirty` pops one of those old arrays, contents and all. With the new lines the count is 0 once `SetMode(false)` returns, and the first allocation after switching back on finds an empty stack, adds one to `_newCount` and creates a fresh array.

The obvious small fix is to let `Cleanup` run while pooling is off. I don't want that, because the memory would then stay until somebody happens to call it, and a non-critical call might release only part of it. It would also begin trimming the prefill of a pool that simply hasn't been turned on yet. Dropping the arrays at the moment of the switch ties the effect to the cause, so `Cleanup` keeps its early return and only needs a comment saying why that is safe.

Emptying the stack in `SetMode` isn't enough by itself, because the flag is read outside the lock. A thread in `Release` can see `_enabled` as true, lose the processor while another thread switches pooling off and empties the stack, then take the lock and add its array. The pool is then off and holding one array that nothing will ever remove, which is the same leak on a smaller scale. So the flag has to change under `_lock`, and the code that touches the stack has to check it again under that lock.

With that second check the order no longer matters. If the release gets the lock first, its array is on the stack when `SetMode` empties it. If `SetMode` gets it first, the release sees the flag as false and lets its array go. No third ordering exists, so when `SetMode(false)` returns the stack is empty, and it stays empty until pooling is switched on again.

Allocation has a milder form of the race. A thread that passed the unlocked check would find the stack already emptied and bump `_newCount` and `_allocations` for a pool that is off, whereas allocations made while pooling is off aren't counted today. Checking again under the lock keeps the counters honest. The body that needs this stands three times, in both `AllocateCleared` methods and in `AllocateDirty`, with identical locking, popping and counting.

I don't want to write a subtle locking rule three times, so that shared body becomes one private method, `TakePooled`. It returns a pooled array, or null when the caller has to create one. Each public method keeps its own ending: the null case already makes `new T[_size]`, and the two cleared variants still clear reused arrays when `_clearOnRelease` is false, one over the full length and the other up to `clearUpTo`.

Null covers two cases, pooling off and an empty stack, and both need the same answer, so nothing has to tell them apart. For instance, `AllocateCleared(100)` on a 512-element pool that is off returns a new array of 512 zeros today. Under the new lines `TakePooled` gives null and the method creates the same array, without reaching `Array.Clear`. An odd `clearUpTo` value therefore still matters only when an array is reused.

I keep the unlocked read as a first check, both in `TakePooled` and in `Release`. It saves taking a spin lock on every call while pooling is off, and in `Release` it also avoids clearing an array that is about to be dropped. Since that read has no lock to order it, I mark `_enabled` as `volatile`, so a thread isn't left working from an old value. The locked check is what guarantees correctness; the unlocked one only saves work.

In `Release` the clearing for `_clearOnRelease` stays ahead of the lock. Moving it inside would make every other thread spin while a large array is zeroed, which is a poor trade for a rare switch. The cost is that a release that loses the race clears an array and then discards it, which is harmless. `_releases` and `_peakBuffer` move under the second check with the add, so they only count arrays that really entered the stack.

The arrays should be dropped only on a real change from on to off. `_enabled` has no initial value, so a new pool starts off, and its owner may well call `SetMode(false)` from a setting before ever turning it on. Emptying the stack there would silently throw away the prefill that was asked for at construction. Testing `_enabled && !enabled` avoids that, and it also makes a repeated `SetMode(false)` or `SetMode(true)` harmless.

When the stack is emptied, `_peakBuffer` and `_bottomBuffer` have to go to 0 as well. Otherwise the marks would describe arrays that are gone, and the first trim after switching back on would work from a stale idle count. Popping happens under the spin lock, so other threads wait for as long as the stack is deep, but that is one short step per array, with no clearing, and a mode switch should be rare. The lifetime counters stay as they are, since they are a history and not a state.

A test should release a few arrays into an enabled pool, switch it off and on, and check that the next allocations return none of the earlier references. A second should build a pool with a prefill, call `SetMode(false)` and then `SetMode(true)`, and check that the first allocation doesn't raise the new-array count. A third could run releases on several threads while another toggles the mode, finish with pooling off, and check that the stack is empty. What callers will notice is that arrays pooled before a switch-off are no longer handed out after pooling returns; code that only ever calls `SetMode(true)`, as `GatheringDatabase` does, sees no difference.

@@ -22,7 +22,9 @@
 		private int _newCount;
 		private int _peakBuffer;
 		private int _bottomBuffer;
-		private bool _enabled;
+		// Written only under _lock. Reads outside the lock are a quick first check and have to be
+		// repeated under it before _buffer is touched.
+		private volatile bool _enabled;
 		private T _dirty;
 
 		public FixedSizeArrayAllocator(int size, bool clearOnRelease, int prefill, T dirty) {
@@ -40,23 +42,35 @@
 			_dirty = dirty;
 		}
 
+		/// <summary>
+		/// Pops a pooled array and counts the allocation. Returns null when the caller has to
+		/// create the array: the stack is empty, or pooling is off and nothing is counted.
+		/// </summary>
+		private T[] TakePooled() {
+			if (!_enabled) {
+				return null;
+			}
+			T[] buffer = null;
+			bool lockTaken = false;
+			_lock.Enter(ref lockTaken);
+			// Pooling may have been switched off while this thread waited for the lock.
+			if (_enabled) {
+				if (_buffer.Count > 0) {
+					buffer = _buffer.Pop().Value;
+				} else {
+					_newCount++;
+				}
+				_allocations++;
+				if (_buffer.Count < _bottomBuffer) {
+					_bottomBuffer = _buffer.Count;
+				}
+			}
+			_lock.Exit();
+			return buffer;
+		}
+
 		public T[] AllocateCleared() {
-			if (!_enabled) {
-				return new T[_size];
-			}
-			T[] buffer = null;
-			bool lockTaken = false;
-			_lock.Enter(ref lockTaken);
-			if (_buffer.Count > 0) {
-				buffer = _buffer.Pop().Value;
-			} else {
-				_newCount++;
-			}
-			_allocations++;
-			if (_buffer.Count < _bottomBuffer) {
-				_bottomBuffer = _buffer.Count;
-			}
-			_lock.Exit();
+			T[] buffer = TakePooled();
 			if (buffer == null) {
 				buffer = new T[_size];
 			} else if (!_clearOnRelease) {
@@ -70,22 +84,7 @@
 		/// an earlier user's data; a value larger than the array length makes Array.Clear throw.
 		/// </summary>
 		public T[] AllocateCleared(int clearUpTo) {
-			if (!_enabled) {
-				return new T[_size];
-			}
-			T[] buffer = null;
-			bool lockTaken = false;
-			_lock.Enter(ref lockTaken);
-			if (_buffer.Count > 0) {
-				buffer = _buffer.Pop().Value;
-			} else {
-				_newCount++;
-			}
-			_allocations++;
-			if (_buffer.Count < _bottomBuffer) {
-				_bottomBuffer = _buffer.Count;
-			}
-			_lock.Exit();
+			T[] buffer = TakePooled();
 			if (buffer == null) {
 				buffer = new T[_size];
 			} else if (!_clearOnRelease) {
@@ -99,22 +98,7 @@
 		/// must overwrite anything they read.
 		/// </summary>
 		public T[] AllocateDirty() {
-			if (!_enabled) {
-				return new T[_size];
-			}
-			T[] buffer = null;
-			bool lockTaken = false;
-			_lock.Enter(ref lockTaken);
-			if (_buffer.Count > 0) {
-				buffer = _buffer.Pop().Value;
-			} else {
-				_newCount++;
-			}
-			_allocations++;
-			if (_buffer.Count < _bottomBuffer) {
-				_bottomBuffer = _buffer.Count;
-			}
-			_lock.Exit();
+			T[] buffer = TakePooled();
 			if (buffer == null) {
 				buffer = new T[_size];
 			}
@@ -134,15 +118,19 @@
 			if (!_enabled) {
 				return;
 			}
+			// Cleared before taking the lock, so other threads do not spin meanwhile.
 			if (_clearOnRelease) {
 				Array.Clear(b, 0, b.Length);
 			}
 			bool lockTaken = false;
 			_lock.Enter(ref lockTaken);
-			_buffer.Add(new Wrapper<T[]>(b));
-			_releases++;
-			if (_buffer.Count > _peakBuffer) {
-				_peakBuffer = _buffer.CountInternal;
+			// An array added after pooling was switched off would never be dropped again.
+			if (_enabled) {
+				_buffer.Add(new Wrapper<T[]>(b));
+				_releases++;
+				if (_buffer.Count > _peakBuffer) {
+					_peakBuffer = _buffer.CountInternal;
+				}
 			}
 			_lock.Exit();
 		}
@@ -165,6 +153,8 @@
 		}
 
 		public void Cleanup(bool critical) {
+			// SetMode empties the pool when it switches pooling off, so only the prefill of a pool
+			// that was never on can be left here, and that is kept.
 			if (!_enabled) {
 				return;
 			}
@@ -183,8 +173,21 @@
 			_lock.Exit();
 		}
 
+		/// <summary>
+		/// Switching pooling off drops every pooled array, so switching it on again starts with an
+		/// empty pool. A pool that was never on keeps its prefilled arrays.
+		/// </summary>
 		public void SetMode(bool enabled) {
+			bool lockTaken = false;
+			_lock.Enter(ref lockTaken);
+			if (_enabled && !enabled) {
+				while (_buffer.Count > 0) {
+					_buffer.Pop();
+				}
+				_peakBuffer = _bottomBuffer = 0;
+			}
 			_enabled = enabled;
+			_lock.Exit();
 		}
 
 		/// <summary>
